The alliance list row can only draw a rank of up to three digits. For an alliance ranked 1000 or lower down the ladder, the leftmost digit sprite is asked for an icon that stands for more than one digit, so the number on the row is wrong or incomplete. Every digit of such a rank should be readable, inside the space the three digits take up today. Rows get filled again with other alliances, so a row that has shown a long rank must look normal for the next one. Ranks below 1000 should look exactly as they do now.

The row draws a rank outside the top three by giving each of three sprites its own digit. NoFirst gets the hundreds, NoSec the tens and NoThi the units, and the names come from GetNoFirstIcon, GetNoSecIcon and GetThiSecIcon. That mapping is correct as long as the rank fits in three digits, and nothing in the branch checks that it does.

The fault sits in GetNoFirstIcon. It returns "icon_" followed by i/100, and that quotient is a single digit only up to rank 999. The tens helper takes i%100 before dividing, so it stays within one digit. The hundreds helper has no such reduction, and it silently assumes that nothing lies above the hundreds.

Take rank 1234. Today NoFirst is given "icon_12", NoSec "icon_3" and NoThi "icon_4". The names "icon_0" to "icon_9" are evidently the digit art, and an "icon_12" probably does not exist in the atlas. At best the leading part of the number is missing, and at worst some unrelated picture appears there. Rank 1000 has the same problem with "icon_10".

The smallest repair would be to reduce the hundreds with a modulo, but then 1234 reads as 234, which is a believable and false rank. Capping at 999 has the same flaw, because many alliances would share one number. A rank in a list is there to be compared, so I want all of its digits on the row.

That needs more than three sprites. I could ask for a fourth reference next to NoFirst, NoSec and NoThi, but each prefab would then have to supply it, and the limit would only move to 9999. Creating the missing sprites from NoFirst when a rank needs them keeps the work in this class. The copies share the atlas and depth of the original, and they go under the same parent.

Placing further digits to the left of NoFirst at full size could run into whatever sits beside the number or off the edge of the row. I prefer to keep the total span and shrink the digits. With n digits the scale is 3/n, so four digits are 36 by 48 instead of 48 by 64, and five are 29 by 38 after rounding.

Positions follow from the places the three sprites already have. The step is half the distance from NoFirst to NoThi, and the right edge is half a step past NoThi. If the three sit at x 0, 48 and 96, the four digits of 1234 land at -6, 30, 66 and 102. The leftmost one begins at -24, exactly where a full-size NoFirst begins, and the number ends at 120 as before. This assumes centred pivots and even spacing, which is probably how the prefab is built but should be checked there.

I draw from the units upward, taking the rank modulo ten for each place and then dividing by ten. GetThiSecIcon already turns a number into the icon of its last digit, so it serves every place and stays as it is. The two other helpers have no job left and can go. For 1234 the names become "icon_4", "icon_3" and "icon_2" on NoThi, NoSec and NoFirst, with "icon_1" on the first additional sprite.

Shorter ranks must not move. For 42 the digit count is two, so NoThi gets "icon_2", NoSec "icon_4" and NoFirst the empty name, the same three values the helpers give today. NoFirst and NoSec are still set to 48 by 64, and the shrinking step only runs when the count exceeds three. Rank 245 still gives "icon_2", "icon_4" and "icon_5" from left to right.

Rank 0 without a NoRankLabel also ends up in the digit branch, and the comment there says it shows two empty names and "icon_0". The digit count therefore starts at one and grows only while the value is at least ten, so zero counts as one digit. I leave that behaviour alone, since whether an unranked row should show a zero is a separate question.

Reuse of a row is the part that is easy to get wrong. InitiateByData passes whatever alliance it receives to InitAllianceItem, so one row can show 1234 and then 42. Shrunken sizes, moved sprites and the additional digits would all leak into the second display unless something undoes them first.

So the prefab layout is recorded once, before the first rank is drawn, and put back at the start of every rank display. I do this ahead of the rank 0 test, so that the unranked and badge displays get a clean row as well as the digits. Positions are restored for all three sprites. The size is restored only for NoThi, because the digit branch never sets it today and its prefab size is what short ranks rely on. Additional sprites are disabled there and enabled again only when a digit asks for them.

I record the layout lazily instead of in Awake, because that way it does not matter how the sprite references were filled in. The one condition is that a row is not itself copied from another row already showing a long rank, since the copy would take the shrunken layout for the original. Lists are probably filled from an untouched template, but that is worth confirming. The additional sprites are kept in a list and reused, so a row that is refilled many times does not pile up objects.

A test should pin the boundary and the reuse. Rank 999 should give three "icon_9" names with NoFirst and NoSec at 48 by 64, and rank 1000 should give "icon_1" followed by three "icon_0" at 36 by 48. Filling one row with 1234 and then 42 should leave the additional sprite disabled, the three original sprites at their starting positions and NoThi at its starting size. Going from 12345 to 1234 should leave exactly one additional sprite enabled.

@@ -1,8 +1,9 @@
 /*
  * Displays one alliance in a list and opens its info frame on click. InitAllianceItem caches the
  * alliance and fills icon, score, name and member count. It shows whether the user has applied by
- * matching alliance keys in userAppAlliance, and draws the rank as up to three digit sprites or a
- * top-three badge over a tinted background. Awake copies references from XDataAllinceInfoItem,
+ * matching alliance keys in userAppAlliance, and draws the rank as digit sprites or a top-three
+ * badge over a tinted background. Ranks of more than three digits are shrunk to fit the space of
+ * three, using extra sprites made on demand. Awake copies references from XDataAllinceInfoItem,
  * reusing or adding a LotteryItem.
  */
 using UnityEngine;
@@ -11,6 +12,7 @@
 using rpc;
 using view;
 using LittleEmpire2.GameLogic.DataSystem;
+using System.Collections.Generic;
 public class AllinceInfoItem : MonoBehaviour {
 	[HideInInspector]
 	public LotteryItem Icon;
@@ -23,6 +25,20 @@
 	public UISprite NoThi;
 	public UISprite Back;
 	public UILabel NoRankLabel;
+	
+	private const int DigitSlots = 3;
+	private const int DigitWidth = 48;
+	private const int DigitHeight = 64;
+	
+	// Layout of the digit sprites in the prefab, recorded before the first rank is drawn.
+	private bool rankLayoutSaved;
+	private Vector3 noFirstPos;
+	private Vector3 noSecPos;
+	private Vector3 noThiPos;
+	private int noThiWidth;
+	private int noThiHeight;
+	// Sprites for the thousands digit and above, created when a rank first needs them.
+	private List<UISprite> extraDigits = new List<UISprite>();
 	
 	private PBViewAllianceSimple cachedAlliance;
 	void InitiateByData(object data) {
@@ -45,6 +61,9 @@
 		// one matches.
 		InApplyState.enabled=d.ViewUser.userAppAlliance.FindIndex(e=>e.key==alliance.key)!=-1;
 		
+		// The row may have shown a longer rank before, so start from the prefab layout.
+		ResetRankLayout();
+		
 		// Rank 0 takes the unranked path only when NoRankLabel exists. Without it, rank 0 falls to
 		// the digit branch and shows "", "" and "icon_0".
 		if(alliance.rank == 0 && null != NoRankLabel)
@@ -90,39 +109,94 @@
 			}
 			else
 			{
-				// Three digits, e.g. rank 245 gives "icon_2", "icon_4" and "icon_5", while rank 42
-				// gives "", "icon_4" and "icon_2".
-				NoFirst.spriteName =GetNoFirstIcon(alliance.rank);
-				NoSec.spriteName=GetNoSecIcon(alliance.rank);
-				NoThi.spriteName=GetThiSecIcon(alliance.rank);
-				NoFirst.width = 48;
-				NoFirst.height = 64;
-				NoSec.width = 48;
-				NoSec.height = 64;
+				// One sprite per digit, e.g. rank 245 gives "icon_2", "icon_4" and "icon_5", while
+				// rank 42 gives "", "icon_4" and "icon_2".
+				DrawRankDigits(alliance.rank);
 				Back.color=new Color(0.8235294f, 0.76862746f, 0.70980394f);
 			}
 		}
 	    
 	}
-    string GetNoFirstIcon(int i)
-    {
-		if(i < 100)
-			return "";
-    	return "icon_"+(i/100).ToString();
-    }
-    string GetNoSecIcon(int i)
-    {
-		if(i < 10)
-			return "";
-		// i%100/10 isolates the tens digit so the hundreds digit is not repeated, e.g. 245 gives
-		// 4.
-		return "icon_"+(i%100/10).ToString();
-    }
+	void DrawRankDigits(int rank)
+	{
+		int count = 1;
+		for(int v = rank; v >= 10; v /= 10)
+			count++;
+		
+		NoFirst.width = DigitWidth;
+		NoFirst.height = DigitHeight;
+		NoSec.width = DigitWidth;
+		NoSec.height = DigitHeight;
+		
+		// Place 0 is the units digit. Unused places of the three fixed sprites are cleared.
+		int rest = rank;
+		for(int place = 0; place < Mathf.Max(count, DigitSlots); place++)
+		{
+			GetDigitSprite(place).spriteName = place < count ? GetThiSecIcon(rest) : "";
+			rest /= 10;
+		}
+		
+		if(count > DigitSlots)
+			SqueezeRankDigits(count);
+	}
    string GetThiSecIcon(int i)
     {
 		int v = i % 10;
 		return "icon_"+v;
     }
+	UISprite GetDigitSprite(int place)
+	{
+		if(place == 0)
+			return NoThi;
+		if(place == 1)
+			return NoSec;
+		if(place == 2)
+			return NoFirst;
+		
+		int index = place - DigitSlots;
+		while(extraDigits.Count <= index)
+		{
+			GameObject go = NGUITools.AddChild(NoFirst.transform.parent.gameObject, NoFirst.gameObject);
+			go.transform.localScale = NoFirst.transform.localScale;
+			extraDigits.Add(go.GetComponent<UISprite>());
+		}
+		extraDigits[index].enabled = true;
+		return extraDigits[index];
+	}
+	// Shrinks the digits so that all of them share the space of three, e.g. four digits are drawn
+	// at 36 x 48.
+	void SqueezeRankDigits(int count)
+	{
+		float scale = (float)DigitSlots / count;
+		Vector3 step = (noThiPos - noFirstPos) / (DigitSlots - 1);
+		Vector3 rightEdge = noThiPos + step * 0.5f;
+		for(int place = 0; place < count; place++)
+		{
+			UISprite digit = GetDigitSprite(place);
+			digit.width = Mathf.RoundToInt(DigitWidth * scale);
+			digit.height = Mathf.RoundToInt(DigitHeight * scale);
+			digit.transform.localPosition = rightEdge - step * (scale * (place + 0.5f));
+		}
+	}
+	void ResetRankLayout()
+	{
+		if(!rankLayoutSaved)
+		{
+			noFirstPos = NoFirst.transform.localPosition;
+			noSecPos = NoSec.transform.localPosition;
+			noThiPos = NoThi.transform.localPosition;
+			noThiWidth = NoThi.width;
+			noThiHeight = NoThi.height;
+			rankLayoutSaved = true;
+		}
+		NoFirst.transform.localPosition = noFirstPos;
+		NoSec.transform.localPosition = noSecPos;
+		NoThi.transform.localPosition = noThiPos;
+		NoThi.width = noThiWidth;
+		NoThi.height = noThiHeight;
+		for(int i = 0; i < extraDigits.Count; i++)
+			extraDigits[i].enabled = false;
+	}
 	void OnClick()
 	{
 		// The alliance is handed over through a static field that is set before the frame is
